The rules for which XCMP commands each RadioOperationMode permits are spread across separate, hand-written conditions in every command method of Mototrbo_Radio. They are worded differently from method to method, and nothing outside the class can ask what a mode allows. A caller that wants to grey out a button or skip a request in LTR has to copy those rules, or send the command and then interpret a null or empty reply. The rules should be kept in one place, and callers should be able to ask whether a mode permits a command before sending it. Every command must keep behaving exactly as it does today.

Every command method in the radio class opens with its own check against the RadioOperationMode field. Some allow only Normal, for example display, key, the navigation requests, scan, monitor, call control and RRCtrl. Others allow Normal or LTR: channel/zone, emergency, power and the two status queries. Two methods look at their argument as well. XCMP_PUInput lets LTR through only for PUI_ID.RADIO_PROG_1 to RADIO_PROG_4, and XCMP_ShutdwnReq lets LTR through only for XCMP_SHUTDOWN_OPERATION.RESET. The enum summary describes the same policy in prose. So the policy is written down once in that comment and then repeated in fifteen separate boolean expressions.

That spread has two costs. For maintenance, the expressions are not even spelled alike. The emergency check writes `RadioOperationMode==RadioOperationMode.LTR` without spaces, and the power check starts with `if(`. A future change to what LTR may do has to find and edit each one, and nothing ties them to the documented list. For callers, there is no way to ask. The only ways to learn that LTR forbids a key press are to call XCMP_SendKey and get null back, or to call XCMP_PUInput and see nothing happen, because that method returns void and drops the request silently. A user interface built on this class would have to copy the list to decide what to disable.

My plan is to put the policy into one static method that takes a mode and a command and returns whether the mode permits it. Each command method then asks that method instead of testing the field itself. To name the commands I need a small public enum, RadioCommand, with one entry per command family the class sends: Display, ChannelZone, PUInput, Key, Navigation, Emergency, Shutdown, Scan, Monitor, Power, CallControl, RRCtrl and Status. Navigation covers both menu requests, and Status covers both status queries, since each pair shares a rule today.

Two commands depend on their argument, and one enum value cannot express that. I considered splitting them into separate enum entries, such as a programmable-only input and a reset-only shutdown. That would push a detail of the LTR rules into the command names. Instead the general method answers "allowed for at least some argument", so in LTR both PUInput and Shutdown report true. Two narrower static methods then take the real argument: IsPUInputAllowed with a PUI_ID and IsShutdownAllowed with an XCMP_SHUTDOWN_OPERATION. In LTR they apply the button list and the RESET test. In any other mode they defer to the general method. The doc comment of the general method says this plainly, so nobody mistakes a true for PUInput in LTR as permission for every button.

I am making the mode-taking versions static so a caller can ask about LTR before switching the radio into it, for example to prepare a UI. The common case is asking about the current state, so each one also gets an instance overload that passes the field. The overloads differ in arity, so resolution is unambiguous. Inside the class the simple name RadioOperationMode means both the field and the enum type. The existing code already relies on that when it writes RadioOperationMode.Normal. In the static methods the same member access resolves to the enum constant, so the case labels compile.

Behaviour must not move for any mode value, including values outside the two defined members. The existing comment on XCMP_ChannelZoneReq says null comes back only for a mode value outside Normal and LTR, such as one produced by a cast. GetMototrboId returns 0 in that case, and GetMototrboSignalingMode returns null. So the switch in the general method returns true for every command under Normal. Under LTR it returns true only for ChannelZone, PUInput, Emergency, Shutdown, Power and Status. Its default branch returns false for any other mode value. That matches every current condition. Normal-only methods were already false for LTR and for cast values, and the Normal-or-LTR methods were false only for cast values.

The argument-sensitive rules need the same care. Today XCMP_PUInput sends under Normal with any id. Under LTR it sends only for the four programmable buttons, and for a cast mode it sends nothing. IsPUInputAllowed returns the button test when the mode is LTR and otherwise falls through to the general method. That gives true for Normal and false for a cast value, the same three outcomes. IsShutdownAllowed works the same way with RESET.

The class summary promises that RadioOperationMode is read once at the start of each command. That still holds. The instance wrappers read the field once and hand the value to the static method, and the command methods make exactly one such call before building the request. XCMP_QueryItemsInList calls XCMP_EnterMenu, so the field is read again there, but the current code does that too.

The scan and monitor methods keep their check inside the try block. It only moves from a field comparison to a method call that cannot throw, so the catch-and-log path and the empty reply at the end stay as they are. The null-versus-empty-reply convention stays too. In every method the return after the closed if block is untouched, so a forbidden command returns null, false, 0, an empty reply or nothing, exactly as now.

Some comments need mending. The file header says each public method first checks RadioOperationMode against what the mode permits. The new query methods are public and do not send anything, so the header should say that command methods consult the shared table and that callers may query it as well. The enum summary keeps its description of LTR, which is still correct, and gains a pointer to the table. The inline comment above the XCMP_PUInput check becomes a short note that the programmable-button rule now lives in IsPUInputAllowed. The shutdown comment still reads truly and stays. The comments about null meaning a mode outside Normal and LTR stay true.

Take two concrete cases. Suppose the field is LTR and a caller presses PUI_ID.TOP_BUTTON. Today the compound condition is false, so XCMP_PUInput sends nothing and returns. With the new code, IsPUInputAllowed(TOP_BUTTON) sees LTR and TOP_BUTTON is not one of the four programmable IDs, so it returns false and nothing is sent. The difference is that the caller can now make that same call first and learn the answer without poking the radio. Now suppose the field is cast to (RadioOperationMode)2 and XCMP_ChannelZoneReq(CHANNEL_UP, 0, 1) is called. Today neither equality holds and the method returns null. With the new code the switch falls to its default, IsCommandAllowed(ChannelZone) is false, and the method still returns null.

Callers elsewhere in the program fit this. A test sets r.RadioOperationMode to LTR and asserts that XCMP_SendKey returns null. It then sends TOP_BUTTON and RADIO_PROG_1 inputs and expects a channel/zone reply with Result 0. Key is not among the LTR entries, so SendKey still returns null. ChannelZone is among them, so that request still goes out. RADIO_PROG_1 passes the button test and TOP_BUTTON does not. The example program calls GetMototrboId and XCMP_ChannelZoneReq under the default Normal mode, where everything stays permitted.

A test for this should pin the whole table. For every RadioCommand value it should assert that Normal returns true. For LTR it should assert true for exactly the six listed commands. For a cast mode value it should assert false for all of them. It should also cover IsPUInputAllowed for each programmable ID and for one other ID under LTR, and IsShutdownAllowed for RESET and one other operation under LTR and Normal. Finally it should check that the instance overloads follow a change to the field, so that switching to LTR makes IsCommandAllowed(RadioCommand.Key) flip from true to false.

@@ -1,6 +1,7 @@
 /*
- * Adds XCMP radio commands on top of the inherited XNL layer. Each public method first checks
- * RadioOperationMode against what that mode permits. It then fills one XCMP request object, sends
+ * Adds XCMP radio commands on top of the inherited XNL layer. Each public command method first
+ * asks one shared permission table whether the current RadioOperationMode permits it; the same
+ * table is public, so callers can ask before sending. A permitted command fills one XCMP request object, sends
  * it with SendXCMPPacket, and parses the bytes of any reply packet into the matching reply type.
  * Most methods returning reply objects share one convention: null means the mode forbids the
  * command, an empty reply object means no response came, and a parsed reply means one did. The
@@ -16,8 +17,31 @@
     /// <summary>
     /// Normal permits every command in this class. LTR permits only channel/zone, emergency, power,
     /// the status queries, programmable buttons 1 to 4 and the shutdown RESET operation.
+    /// Mototrbo_Radio.IsCommandAllowed, IsPUInputAllowed and IsShutdownAllowed report these rules.
     /// </summary>
     public enum RadioOperationMode { Normal, LTR };
+
+    /// <summary>
+    /// The command families sent by Mototrbo_Radio whose availability depends on
+    /// RadioOperationMode. Navigation covers both menu requests and Status covers both status
+    /// queries. PUInput and Shutdown are further narrowed by their argument in LTR.
+    /// </summary>
+    public enum RadioCommand
+    {
+        Display,
+        ChannelZone,
+        PUInput,
+        Key,
+        Navigation,
+        Emergency,
+        Shutdown,
+        Scan,
+        Monitor,
+        Power,
+        CallControl,
+        RRCtrl,
+        Status
+    };
 
     /// <summary>
     /// RadioOperationMode is read once at the start of each command, so changing it affects only
@@ -38,6 +62,89 @@
         { }
 
         /// <summary>
+        /// Tells whether a mode permits a command for at least one of its arguments. Normal permits
+        /// every command, LTR permits channel/zone, programmable input, emergency, shutdown, power
+        /// and the status queries, and any other mode value permits nothing. Programmable input and
+        /// shutdown are narrowed further in LTR; use IsPUInputAllowed and IsShutdownAllowed for them.
+        /// </summary>
+        public static bool IsCommandAllowed(RadioOperationMode mode, RadioCommand command)
+        {
+            switch (mode)
+            {
+                case RadioOperationMode.Normal:
+                    return true;
+
+                case RadioOperationMode.LTR:
+                    switch (command)
+                    {
+                        case RadioCommand.ChannelZone:
+                        case RadioCommand.PUInput:
+                        case RadioCommand.Emergency:
+                        case RadioCommand.Shutdown:
+                        case RadioCommand.Power:
+                        case RadioCommand.Status:
+                            return true;
+                        default:
+                            return false;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode permits a programmable input with the given ID. LTR permits only
+        /// the programmable buttons 1 to 4; other modes follow IsCommandAllowed.
+        /// </summary>
+        public static bool IsPUInputAllowed(RadioOperationMode mode, XCMPFunctions.PUI_ID id)
+        {
+            if (mode == RadioOperationMode.LTR)
+            {
+                return id == XCMPFunctions.PUI_ID.RADIO_PROG_1 || id == XCMPFunctions.PUI_ID.RADIO_PROG_2
+                    || id == XCMPFunctions.PUI_ID.RADIO_PROG_3 || id == XCMPFunctions.PUI_ID.RADIO_PROG_4;
+            }
+            return IsCommandAllowed(mode, RadioCommand.PUInput);
+        }
+
+        /// <summary>
+        /// Tells whether a mode permits the given shutdown operation. LTR permits only RESET; other
+        /// modes follow IsCommandAllowed.
+        /// </summary>
+        public static bool IsShutdownAllowed(RadioOperationMode mode, XCMPFunctions.XCMP_SHUTDOWN_OPERATION op)
+        {
+            if (mode == RadioOperationMode.LTR)
+            {
+                return op == XCMPFunctions.XCMP_SHUTDOWN_OPERATION.RESET;
+            }
+            return IsCommandAllowed(mode, RadioCommand.Shutdown);
+        }
+
+        /// <summary>
+        /// Same as the static IsCommandAllowed, for the current RadioOperationMode.
+        /// </summary>
+        public bool IsCommandAllowed(RadioCommand command)
+        {
+            return IsCommandAllowed(RadioOperationMode, command);
+        }
+
+        /// <summary>
+        /// Same as the static IsPUInputAllowed, for the current RadioOperationMode.
+        /// </summary>
+        public bool IsPUInputAllowed(XCMPFunctions.PUI_ID id)
+        {
+            return IsPUInputAllowed(RadioOperationMode, id);
+        }
+
+        /// <summary>
+        /// Same as the static IsShutdownAllowed, for the current RadioOperationMode.
+        /// </summary>
+        public bool IsShutdownAllowed(XCMPFunctions.XCMP_SHUTDOWN_OPERATION op)
+        {
+            return IsShutdownAllowed(RadioOperationMode, op);
+        }
+
+        /// <summary>
         /// Send a message to the radio to be displayed. This send and confirm message.
         /// </summary>
         /// <param name="func"></param>
@@ -49,7 +156,7 @@
         {
             // Only Normal mode may show text; in LTR the method returns false without sending
             // anything.
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.Display))
             {
                 XCMPFunctions.XCMP_DisplayReq req = new XCMPFunctions.XCMP_DisplayReq();
                 req.Function = func;
@@ -69,7 +176,7 @@
         {
             // Both defined modes pass this check, so null is returned only for a
             // RadioOperationMode value outside Normal and LTR, such as one produced by a cast.
-            if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode == RadioOperationMode.LTR)
+            if (IsCommandAllowed(RadioCommand.ChannelZone))
             {
                 XCMPFunctions.XCMP_ChannelZoneSelReq req = new XCMPFunctions.XCMP_ChannelZoneSelReq();
                 req.Function = func;
@@ -98,11 +205,8 @@
 
         public void XCMP_PUInput(XCMPFunctions.PUI_TYPE type, XCMPFunctions.PUI_ID id, XCMPFunctions.PUI_STATE state)
         {
-            // on LTR only the programmable buttons are allowed
-            if ((RadioOperationMode == RadioOperationMode.Normal) ||
-                ((RadioOperationMode == RadioOperationMode.LTR) &&
-                 (id == XCMPFunctions.PUI_ID.RADIO_PROG_1 || id == XCMPFunctions.PUI_ID.RADIO_PROG_2
-                  || id == XCMPFunctions.PUI_ID.RADIO_PROG_3 || id == XCMPFunctions.PUI_ID.RADIO_PROG_4)))
+            // on LTR only the programmable buttons are allowed, see IsPUInputAllowed
+            if (IsPUInputAllowed(id))
             {
                 XCMPFunctions.XCMP_PUInputBrdcst req = new XCMPFunctions.XCMP_PUInputBrdcst();
                 req.PUI_Source = 0x03;      // 3 only one supported
@@ -118,7 +222,7 @@
 
         public XCMPFunctions.XCMP_KeyRep XCMP_SendKey(XCMPFunctions.KEY_FUNCTION func)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.Key))
             {
                 XCMPFunctions.XCMP_KeyReq req = new XCMPFunctions.XCMP_KeyReq();
                 req.KeyFunction = func;
@@ -137,7 +241,7 @@
 
         public XCMPFunctions.XCMP_NavRep XCMP_EnterMenu(XCMPFunctions.NAV_MENU_LIST_OPTIONS id)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.Navigation))
             {
                 XCMPFunctions.XCMP_NavReq req = new XCMPFunctions.XCMP_NavReq();
                 // The menu is entered in MENU display mode with a count of zero; only the item ID
@@ -157,7 +261,7 @@
 
         public XCMPFunctions.XCMP_NavRep XCMP_QueryItemsInList(XCMPFunctions.NAV_MENU_LIST_OPTIONS id, XCMPFunctions.NAV_DISPLAY_MODE displayMode)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.Navigation))
             {
                 // The reply to entering the menu is discarded, so the list query is sent even if
                 // that step got no response.
@@ -179,7 +283,7 @@
 
         public XCMPFunctions.XCMP_EmergencyReply XCMP_EmergencyReq(XCMPFunctions.XCMP_EMERGENCY_FUNC func, UInt16 options)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode==RadioOperationMode.LTR)
+            if (IsCommandAllowed(RadioCommand.Emergency))
             {
                 XCMPFunctions.XCMP_EmergencyReq req = new XCMPFunctions.XCMP_EmergencyReq();
                 req.Func = func;
@@ -198,8 +302,7 @@
         public XCMPFunctions.XCMP_ShutdwnRep XCMP_ShutdwnReq(XCMPFunctions.XCMP_SHUTDOWN_OPERATION op)
         {
             // Only the reset command is allowed on LTR
-            if (RadioOperationMode == RadioOperationMode.Normal ||
-               ((RadioOperationMode == RadioOperationMode.LTR) && op == XCMPFunctions.XCMP_SHUTDOWN_OPERATION.RESET))
+            if (IsShutdownAllowed(op))
             {
                 XCMPFunctions.XCMP_ShutdwnReq req = new XCMPFunctions.XCMP_ShutdwnReq();
                 req.operation = op;
@@ -222,7 +325,7 @@
             // mode or when nothing comes back.
             try
             {
-                if (RadioOperationMode == RadioOperationMode.Normal)
+                if (IsCommandAllowed(RadioCommand.Scan))
                 {
                     XCMPFunctions.XCMP_ScanReq req = new XCMPFunctions.XCMP_ScanReq();
                     req.func = func;
@@ -244,7 +347,7 @@
         {
             try
             {
-                if (RadioOperationMode == RadioOperationMode.Normal)
+                if (IsCommandAllowed(RadioCommand.Monitor))
                 {
                     XCMPFunctions.XCMP_MonitorReq req = new XCMPFunctions.XCMP_MonitorReq();
                     req.func = func;
@@ -266,7 +369,7 @@
 
         public XCMPFunctions.XCMP_PwrRep XCMP_PwrReq(XCMPFunctions.XCMP_PWR_OPERATION op, XCMPFunctions.XCMP_PWR_LEVEL lvl)
         {
-            if(RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode==RadioOperationMode.LTR)
+            if (IsCommandAllowed(RadioCommand.Power))
             {
                 XCMPFunctions.XCMP_PwrReq req = new XCMPFunctions.XCMP_PwrReq();
                 req.operation = op;
@@ -287,7 +390,7 @@
             XCMPFunctions.XCMP_CALLCTRL_CALLTYPE type, XCMPFunctions.XCMP_CALLCTRL_REMOTE_ADDR_TYPE addrtype, 
             uint addr, uint groupId)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.CallControl))
             {
                 // The request is logged before it is sent, so the log holds every attempt whether
                 // or not the radio answers.
@@ -326,7 +429,7 @@
         public XCMPFunctions.XCMP_RRCtrlRep XCMP_RRCtrlReq(XCMPFunctions.XCMP_RRCTRL_FEATURE feature, XCMPFunctions.XCMP_RRCTRL_OPERTATION operation,
             XCMPFunctions.XCMP_CALLCTRL_REMOTE_ADDR_TYPE addrtype, uint addr)
         {
-            if (RadioOperationMode == RadioOperationMode.Normal)
+            if (IsCommandAllowed(RadioCommand.RRCtrl))
             {
                 XCMPFunctions.XCMP_RRCtrlReq req = new XCMPFunctions.XCMP_RRCtrlReq();
                 req.feature = feature;
@@ -351,7 +454,7 @@
 
         public uint GetMototrboId()
         {
-            if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode == RadioOperationMode.LTR)
+            if (IsCommandAllowed(RadioCommand.Status))
             {
                 XCMPFunctions.XCMP_RStatusReq req = new XCMPFunctions.XCMP_RStatusReq();
                 req.Condition = XCMPFunctions.RSTATUS_CONDITIION.MOTOTRBO_ID;
@@ -377,7 +480,7 @@
         /// </summary>
         public XCMPFunctions.RSTATUS_SIGNALING_MODE? GetMototrboSignalingMode()
         {
-            if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode == RadioOperationMode.LTR)
+            if (IsCommandAllowed(RadioCommand.Status))
             {
                 // This is the same status request as GetMototrboId with a different condition, so
                 // each query is a separate round trip to the radio.
